The scenery tests never send an untagged collider's Exit to the trigger scripts, nor any untagged event to the blocks script. That leaves half of the Player-tag filter unchecked. The heavy-prop test always starts with the camera close. Nothing covers a prop that begins far away, or a return trip that could leave two statue clones. These edge cases should be pinned down.

The trigger test builds a tagged `jogador` and an untagged `carro`, both plain box colliders. `carro` appears only once, as an Enter on `gatilho`, at a moment when `predio` is already off. The comment says an untagged Enter must change nothing, but the event that actually switches `predio` off on `gatilho` is Exit. An untagged Exit is never tried, and `blocos` never sees `carro` at all. A script that filtered Enter by tag but reacted to every Exit would pass today.

After the last asserts, both objects are on. At that point an untagged Exit on `gatilho` and an untagged Enter on `blocos` are exactly the events that would wrongly switch them off. So I send those two events with `carro` and assert that `predio` and `bloco` stay active.

Today nothing checks that case. With the new asserts, a filter that ignores the tag on either event fails on `Assert.True(predio.activeSelf)` or `Assert.True(bloco.activeSelf)`. I prefer this to a separate test: the objects are already in the right state here, and the filter is one concern of the same scripts.

The heavy-prop test starts with the camera at the origin and the prop at (10, 0, 0). After 100 steps it expects `estatua(Clone)` under `pracinha` with zero local offset. It then moves out to z 900 and back, and checks the clone with `Find`. `Find` returns the first match only, so a prop that instantiated again on the way back, or that never dropped its old clone, would still pass.

I add `Assert.Single` over all transforms named `estatua(Clone)`, the same pattern the random-scenery test uses for `pista(Clone)`. The registered prefab is named `estatua`, so it does not count toward that total. I also step another 400 frames while still near and assert again that there is one clone. That shows that staying in range does not reload the prop.

I also want a prop that begins out of range. In a separate fact, I place the camera at z 900 inside `Host.Build`, before the prop script can run. That is the same distance the existing test already treats as far enough to drop the clone. I then expect no `estatua(Clone)` after 100 steps, the budget the original test gives for a load. Once the camera returns to the origin, I expect exactly one clone within 400 steps, the same allowance as the existing return trip.

The resource is registered before `Host.Build`, as in the existing test, so an empty result really means the prop chose not to load, not that the resource was missing. I change no existing assertion.

@@ -69,6 +69,12 @@
         Host.Trigger(blocos.gameObject, jogador, "Exit");
         Assert.True(predio.activeSelf);
         Assert.True(bloco.activeSelf);
+        // An untagged collider must be ignored on both events: Exit on gatilho and Enter on
+        // blocos would otherwise switch the objects off again.
+        Host.Trigger(gatilho.gameObject, carro, "Exit");
+        Host.Trigger(blocos.gameObject, carro, "Enter");
+        Assert.True(predio.activeSelf);
+        Assert.True(bloco.activeSelf);
     }
 
     [Fact]
@@ -163,5 +169,33 @@
         camera.position = Vector3.zero;
         Host.Step(400);
         Assert.NotNull(prop.transform.Find("estatua(Clone)"));
+        // Coming back or staying near must not stack clones.
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "estatua(Clone)");
+        Host.Step(400);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "estatua(Clone)");
+    }
+
+    [Fact]
+    public void PropPesadoLongeDesdeOInicioNaoCarrega()
+    {
+        Transform camera = null;
+        InstanciaObjAsync prop = null;
+        Host.RegisterResource("props/estatua", Host.Prefab(() => new GameObject("estatua")));
+        Host.Build(() =>
+        {
+            // The camera is already far before the prop script can run.
+            camera = CameraPrincipal().transform;
+            camera.position = new Vector3(0, 0, 900);
+            prop = new GameObject("pracinha").AddComponent<InstanciaObjAsync>();
+            prop.resourcePath = "props/estatua";
+            prop.transform.position = new Vector3(10, 0, 0);
+        });
+        Host.Step(100);
+        Assert.Null(prop.transform.Find("estatua(Clone)"));
+
+        camera.position = Vector3.zero;
+        Host.Step(400);
+        Assert.NotNull(prop.transform.Find("estatua(Clone)"));
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "estatua(Clone)");
     }
 }
